Copying a chart group with CloneGroup gives the copy its own axis ids, but the series lines of a bar or pie-of-pie group and the band formats of a surface group, 2-D or 3-D, stay tied to the source. Adding or clearing them on one group silently changes the other, so a chart nobody touched can be written out differently. A copy should hold these collections independently, including the placeholder flag kept with the band formats. The entries themselves, the single settings and the series lists should stay shared until replaced, as now.

CloneGroup takes a memberwise clone and then replaces exactly one thing, the axis id list in the base field a. Every other reference field on the copy points at the same object as on the source. The summary admits this: settings and series lists are shared until replaced. That rule is sound for a setting that is one object in one field, because giving the copy another value means assigning the field, and the assignment ends the sharing.

The rule fails for settings that are themselves collections. The series lines in fka and fkl are lists of ChartLines, and the band formats in fkq and fkr are a BandFormats object wrapping a list and a flag. The natural way to change those is in place: add an entry, clear the list, set the flag. Nothing is assigned on the group, so the sharing never ends and both groups change. The axis ids were already copied, presumably for the same reason; the other lists were missed.

A bar group shows it. Say fka holds one ChartLines entry in b and I clone it. At present both groups reference the same list, so clearing b on the copy leaves the source with zero entries as well, and its series lines are gone. With the copy holding its own list, the same call leaves the copy at zero and the source still at one.

A surface group behaves the same way one level down. With three entries in d.c, adding a fourth through the copy today gives four on both groups. Dummy is worse in a sense, because it is a plain bool that looks like a value but sits on the shared BandFormats, so setting it to true on the copy sets it on the source. Copying only the inner list is not possible without a new BandFormats around it, and a new BandFormats must carry Dummy over, or the copy would lose a flag it has today.

The base class cannot reach these lists by itself. The derived kinds reuse short field names with a different meaning, so a and b seen through ChartGroup are not the a and b of fka. I could put a type switch in CloneGroup, but the base would then have to know every kind that owns a list, and a new kind would be easy to forget. A virtual method that each kind overrides beside its own fields keeps the knowledge where the field is declared. CloneGroup calls it on the fresh copy, the base version handles the axis ids, and each override calls the base first.

Because the method runs on the copy after the memberwise clone, it reads the shared list from its own field and puts a new list there. The source is never written to. Making CloneGroup itself virtual would also work, but each override would then need a cast back to its own type before touching its fields, which is noisier for no gain.

Null needs some care. The band formats field in the surface groups has no initialiser, so a group without band formats has null there, and cloning such a group works today. The null-conditional call keeps that null. The series lines lists are public fields that could be assigned null, and a list constructor would throw on that, so a small helper passes null through. The axis id list keeps the plain constructor call it already has, so its behaviour does not move.

I am leaving the series lists alone deliberately. The summary states that they are shared until replaced, and the code that calls CloneGroup on an existing group probably gives the copy its own series afterwards; that still has to be checked there, but it is a separate contract from this one. The single settings stay shared too, as do the entries inside the copied lists. Replacing an entry by index in one list is now independent, while altering a ChartLines or BandFormat object in place still shows in both. That is the depth the axis ids already have.

The summary on CloneGroup would be false as it stands, so it has to name which lists belong to the copy and say that the rest is shared. Callers keep the same signature and the same runtime type. The only difference they can notice is that the copied collections are distinct objects, so anything relying on a change leaking from one group to the other would stop seeing it, and I can think of no sane reason to want that.

A test should clone one group of each of the four kinds, add to and clear the collection on the copy, and check that the source keeps its count, then repeat in the other direction. It should also check that the copy starts with the same entries in the same order, that Dummy carries over and then varies independently, that a surface group with null band formats clones to null, and that the axis ids are still separate on a bar group, which pins down the base call in the override.

@@ -13,12 +13,30 @@
         public List<IndexedItem> a = new List<IndexedItem>();
         public ExtensionListWithFlag b;
 
-        /// <summary>A copy of the group with its own axis ids; its settings and series lists are shared until replaced.</summary>
+        /// <summary>
+        /// A copy of the group with its own lists of axis ids, series lines and band formats. The
+        /// entries of these lists, the other settings and the series lists are shared until replaced.
+        /// </summary>
         public ChartGroup CloneGroup()
         {
             ChartGroup copy = (ChartGroup)this.MemberwiseClone();
-            copy.a = new List<IndexedItem>(this.a);
+            copy.DetachLists();
             return copy;
+        }
+
+        /// <summary>
+        /// Called on a fresh copy: replaces the lists it still shares with its source by its own.
+        /// A kind of group that keeps a setting in a list overrides it.
+        /// </summary>
+        protected virtual void DetachLists()
+        {
+            this.a = new List<IndexedItem>(this.a);
+        }
+
+        /// <summary>A new list with the same entries; null stays null.</summary>
+        internal static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
         }
     }
 
@@ -57,6 +75,13 @@
         public DataLabels i;
         /// <summary>gapWidth</summary>
         public GapAmountElement j;
+
+        /// <summary>The series lines are a list of their own in a copy.</summary>
+        protected override void DetachLists()
+        {
+            base.DetachLists();
+            this.b = CopyList(this.b);
+        }
     }
 
     /// <summary>A 3-D bar chart (CT_Bar3DChart): gap depth, shape, direction, grouping, gap width.</summary>
@@ -167,6 +192,13 @@
         public new CustomSplitElement e;
         public new SecondPieSizeElement f;
         public List<ChartLines> g = new List<ChartLines>();
+
+        /// <summary>The series lines are a list of their own in a copy.</summary>
+        protected override void DetachLists()
+        {
+            base.DetachLists();
+            this.g = CopyList(this.g);
+        }
     }
 
     /// <summary>A surface chart (CT_SurfaceChart): wireframe, series, band formats.</summary>
@@ -175,6 +207,13 @@
         public new BooleanValue a;
         public new List<RadarSeriesElement> b = new List<RadarSeriesElement>();
         public BandFormats d;
+
+        /// <summary>The band formats are a collection of their own in a copy.</summary>
+        protected override void DetachLists()
+        {
+            base.DetachLists();
+            this.d = this.d?.CloneFormats();
+        }
     }
 
     /// <summary>A 3-D surface chart (CT_Surface3DChart).</summary>
@@ -183,6 +222,13 @@
         public new BooleanValue a;
         public new List<RadarSeriesElement> b = new List<RadarSeriesElement>();
         public BandFormats d;
+
+        /// <summary>The band formats are a collection of their own in a copy.</summary>
+        protected override void DetachLists()
+        {
+            base.DetachLists();
+            this.d = this.d?.CloneFormats();
+        }
     }
 
     /// <summary>A bubble chart (CT_BubbleChart): 3-D bubbles, scale, negative bubbles, what the size shows.</summary>
@@ -205,6 +251,16 @@
         public List<BandFormat> c = new List<BandFormat>();
         /// <summary>dumy: the placeholder flag some files write among the band formats</summary>
         public bool Dummy;
+
+        /// <summary>The same band formats in a list of their own, with the placeholder flag.</summary>
+        public BandFormats CloneFormats()
+        {
+            return new BandFormats
+            {
+                c = ChartGroup.CopyList(this.c),
+                Dummy = this.Dummy
+            };
+        }
     }
 
     /// <summary>One band format of a surface chart (CT_BandFmt): its index and shape properties.</summary>
